The collect test promises that the kitty survives a failed offline attempt and is paid exactly once by the retry, but it does not check either promise. A failed attempt that empties the kitty, or a retry that pays twice, could still pass. The test should pin down the kitty after the failure and confirm that the payout happens only once.

The main collect test fills the kitty with one ball-pin hit. It then invokes the collect button, sets `StandIn.Online` to false, accepts the double offer, dismisses the no-connection popup and asserts that `GetCashAmount()` is still zero. After that it goes back online, accepts again, runs 120 frames and checks that cash is `2 * kitty` and that the kitty is empty, both live and in the saved `cash` and `kitty_money` values. The header comment says the kitty must survive the first attempt and be paid exactly once by the second. The assertions only half cover that.

After the failed attempt, only cash is checked. If the offline path cleared or reduced the kitty without crediting cash, the zero-cash assertion would still hold. The failure would then only show up later as a wrong doubled amount, far from its cause. At the end, `Assert.Contains` on `collect_kitty` accepts any number of such events, and only two frames run after the 120 frames. A retry that paid once when the ad finished and again on a later frame or callback could slip through whenever the second payment landed after the check. Take a kitty of 5. Today a bug that zeroes the kitty offline fails only at the `2 * kitty` line, with cash 0. With the new checks it fails where the bug happens: kitty expected 5, actual 0. A second payout after frame 120 gives cash 20 instead of 10, and today nothing catches it.

I add checks in two places rather than splitting the test. The order itself is the point, a failed attempt followed by a successful one. After the failure I assert that `GetKittyAmount()` still equals the captured `kitty`. I also assert that the saved `cash` is still zero, which matches the later saved-value checks. Finally, exactly one `PopupDoubleRevenue` should be open for the retry, so that a stacked second offer cannot pay the kitty twice. The test already calls `Object.FindObjectOfType`, and `FindObjectsOfType` is its plural in the same Unity API. I leave the saved `kitty_money` unchecked at that point because I cannot be sure the kitty is written to save data as soon as it fills.

After the success I run another 120 frames. Then I assert that live cash is still `2 * kitty`, the kitty is still zero, the saved values have not moved, and the double-offer popup is gone. The earlier `Assert.Null` after the offline yes suggests that accepting closes the popup. I also tighten the `collect_kitty` check from `Assert.Contains` to `Assert.Single` with the same predicate. Per the test's own comment, nothing is collected until the ad succeeds, so exactly one such event is expected. I leave the `collect_double_offered` check alone, because the offer is probably shown on both attempts.

Neither the glow test nor the abbreviation test is affected. No check is dropped or loosened. Every new assertion is stricter than or additional to what is already there.

@@ -47,6 +47,13 @@
 		// After the failed attempt cash is still zero, because nothing is collected until the ad
 		// succeeds.
 		Assert.Equal(0UL, scene.Kitty.GetCashAmount());
+		// The kitty itself must come through the failed attempt untouched, or the retry below would
+		// pay out less than it should; nothing may have been saved as cash either.
+		Assert.Equal(kitty, scene.Kitty.GetKittyAmount());
+		Assert.Equal(0L, SaveDataManager.GetLong("cash"));
+		// Exactly one double offer is open for the retry; a stacked second one could pay the kitty
+		// twice.
+		Assert.Single(Object.FindObjectsOfType<PopupDoubleRevenue>());
 
 		StandIn.Online = true;
 		Object.FindObjectOfType<PopupDoubleRevenue>().OnYes();
@@ -57,11 +64,20 @@
 		// doubled cash and an empty kitty.
 		Assert.Equal((long)(2 * kitty), SaveDataManager.GetLong("cash"));
 		Assert.Equal(0L, SaveDataManager.GetLong("kitty_money"));
+		// Running on further must not pay the kitty a second time, live or saved, and the double
+		// offer must be closed.
+		StandIn.Steps(120);
+		Assert.Equal(2 * kitty, scene.Kitty.GetCashAmount());
+		Assert.Equal(0UL, scene.Kitty.GetKittyAmount());
+		Assert.Equal((long)(2 * kitty), SaveDataManager.GetLong("cash"));
+		Assert.Equal(0L, SaveDataManager.GetLong("kitty_money"));
+		Assert.Null(Object.FindObjectOfType<PopupDoubleRevenue>());
 		// The session is flushed and two frames run before the analytics events are looked for.
 		Core.Analytics.Handler.FlushSession();
 		StandIn.Steps(2);
 		Assert.Contains(Backend.AnalyticsEvents, e => e.name == "collect_double_offered" && e.parameters["accepted"] == "True");
-		Assert.Contains(Backend.AnalyticsEvents, e => e.name == "collect_kitty");
+		// The failed attempt collects nothing, so the kitty is collected exactly once.
+		Assert.Single(Backend.AnalyticsEvents, e => e.name == "collect_kitty");
 	}
 
 	[Fact]
